A learner looking at a phrasal verb can have its explanation translated, but the example sentences stay in the original language, although they are often the harder part. The view should be able to call TranslateExamples and bind to TranslatedExamples. Translations should match the examples one for one, mark any that fail, and disappear on a second call. Without a target language, the language settings should open.

The view model exposes Examples straight from Model.Examples and has a single translated counterpart, TranslatedExplanation, backed by a plain string. The class summary says the same: only the explanation is translated on demand. A page therefore has nothing to bind for translated example sentences and nothing to call to obtain them. The translator, the settings and the navigation service are already fields of this class, so the gap is a missing operation and a missing property, not a missing dependency.

I want a separate operation instead of folding the examples into the explanation's translation. Each example costs its own request, and someone who only wants the explanation should neither wait for the sentences nor trigger them. It also leaves TranslatedExplanation and whatever is bound to it alone. The price is a short repeat of the target language lookup, which Translate probably does in much the same way; for a few lines I prefer that to reworking a method that needs no change.

The result is a sequence of strings in the order of Examples. I gather it in a local list and assign the property once, after the loop, so a bound view gets one change notification with a complete set and never a half-filled one. The sentences go out one after another, which is slower than sending them together but simple, and the number of examples per verb is probably small. When the translator returns null for a sentence, Strings.TranslationFailed takes that slot. Skipping the sentence would shift every later translation against its example.

Take a verb with two examples, "She gave up smoking" and "Don't give up", where the second request returns null. At present the only translated property is TranslatedExplanation, so neither sentence can be shown in the learner's language. With the new method, TranslatedExamples holds two entries, the first translation and then the failure text, and calling again sets it back to null. If the language code is null, the method navigates to Pages.Settings with "language", sends nothing and leaves the property null. A verb with an empty example sequence yields an empty list, which the next call clears; I test for null and not for emptiness, so the toggle behaves the same there.

PhrasalVerbPageViewModel builds a new PhrasalVerbViewModel for each verb, so translated examples cannot carry over from one verb to the next, and the constructor signature stays as it is. Whether Model.Examples can ever be null still has to be checked, because the loop would throw on it. The class summary has to mention both kinds of translation. Tests should pin down the order and count with one failing sentence in the middle, the clearing on a second call, the navigation without any translator call when no language is set, and IsBusy being false once the method finishes.

@@ -9,7 +9,7 @@
 namespace Quaterio.Shared.ViewModel
 {
     /// <summary>
-    /// One phrasal verb with its explanation and examples; translates the explanation on demand
+    /// One phrasal verb with its explanation and examples; translates either of them on demand
     /// and checks the user's pronunciation of the verb, as VocabularyViewModel does for a word.
     /// </summary>
     public class PhrasalVerbViewModel : VMBase
@@ -20,6 +20,7 @@
         private readonly ISettingsService _settings;
 
         private string _TranslatedExplanation;
+        private IEnumerable<string> _TranslatedExamples;
 
         public PhrasalVerb Model { get; }
 
@@ -30,6 +31,8 @@
         public IEnumerable<string> Examples => Model.Examples;
 
         public string TranslatedExplanation { get => _TranslatedExplanation; set => Set(ref _TranslatedExplanation, value); }
+
+        public IEnumerable<string> TranslatedExamples { get => _TranslatedExamples; set => Set(ref _TranslatedExamples, value); }
 
         public PhrasalVerbViewModel(PhrasalVerb model)
         {
@@ -65,6 +68,35 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// A toggle like Translate, for the examples: one entry per example, in the same order, with
+        /// the failure text in place of any that could not be translated.
+        /// </summary>
+        public async Task TranslateExamples()
+        {
+            if (TranslatedExamples != null)
+            {
+                TranslatedExamples = null;
+                return;
+            }
+
+            var toCode = await _settings.GetTranslateTargetLanguageCode();
+            if (toCode == null)
+            {
+                _navigationService.Navigate(Pages.Settings, "language");
+                return;
+            }
+
+            IsBusy = true;
+            var translations = new List<string>();
+            foreach (var example in Examples)
+            {
+                translations.Add(await _translator.TranslateString(toCode, example) ?? Strings.TranslationFailed);
+            }
+            TranslatedExamples = translations;
+            IsBusy = false;
+        }
+
         public async Task Say()
         {
             await _speechRecognizer.Recognize(Verb);
